The page clears its three results (EOA, indexed EOA and the mismatch grade) in three separate places, each spelling out the same three assignments. If a result is added or its empty value changes, one copy can be missed and leave a stale value on screen. Clearing should live in one place.

Today the three results are emptied in three places. LvotSelected does it twice, once in the branch where diameter mode has just been turned off and once where area mode has. CalculateEoaIndex does it in its final else branch, which runs when a VTI or both LVOT inputs are missing or not positive. Each copy sets form.EOA and form.IndexEOA to null and form.IndexEOARange to the empty string. The copies agree now, but they are spelled out separately. The whole point of clearing is that no result outlives the inputs it came from, and that only holds if every copy stays identical.

I want one private method on the page that empties all three, and each of those sites should call it. I thought about dropping the clearing from LvotSelected altogether, since CalculateEoaIndex runs right after and recomputes or clears the results anyway. I also thought about hoisting the clearing out of both branches, because IsDiameter and IsArea always flip together, so one branch always runs. Both options rest on invariants rather than on what the code states, and they go beyond a pure refactor. So each branch keeps its own call, and the mode-specific work stays inline beside it: resetting LvotdInput or LvotAreaInput and nulling form.LVOTD or form.LVOTArea.

Behaviour does not change. The assignments only touch fields of form and have no side effects, so setting EOA before IndexEOA and IndexEOARange is equivalent to the current order. For example, take diameter 2, LVOT VTI 20, MV VTI 40 and BSA 1.8. Today that shows EOA 1.6 and index 0.87. Switching to area mode empties all three results, then CalculateEoaIndex finds no positive area and clears them again. With the helper the sequence is the same and the screen is identical. With LVOT VTI 20 and an empty MV VTI, both versions leave EOA, index and grade blank. The doc comment on LvotSelected stays accurate.

A test should cover switching LVOT mode after a full calculation: the EOA and indexed EOA rows should come out blank with an empty grade. It should also check that clearing one VTI blanks all three results.

@@ -240,17 +240,13 @@
                 LvotdInput = false;
 
                 form.LVOTD = null;
-                form.EOA = null;
-                form.IndexEOA = null;
-                form.IndexEOARange = "";
+                ClearResults();
             }
             if (IsArea == false)
             {
                 LvotAreaInput = false;
                 form.LVOTArea = null;
-                form.EOA = null;
-                form.IndexEOA = null;
-                form.IndexEOARange = "";
+                ClearResults();
             }
             await CalculateEoaIndex();
             this.StateHasChanged();
@@ -488,10 +484,18 @@
             else
             {
                 // A missing or non-positive required input clears all three results together.
-                form.IndexEOARange = "";
-                form.IndexEOA = null;
-                form.EOA = null;
-            }
+                ClearResults();
+            }
+        }
+
+        /// <summary>
+        /// Empties EOA, indexed EOA and grade together, so no result outlives the inputs it came from.
+        /// </summary>
+        private void ClearResults()
+        {
+            form.EOA = null;
+            form.IndexEOA = null;
+            form.IndexEOARange = "";
         }
 
 
